The continuous variables check misjudges some models and tells the modeller too little. It counts equations, not locations, so a derivative given twice in one location can hide another location where it is missing. Coverage should be judged per location, and a repeat within one location should be an error of its own.

One location whose equations cannot be extracted should no longer end the check: report every such location and whatever else is certain, without guessing about what could not be read. Report a conflict between automata once per variable, naming them all, and say how many locations lack a derivative.

The rule behind this check is simple: one automaton owns the derivative of a continuous variable and gives it in all of its locations. The present code approximates the second half with a counter. For each automaton it keeps `declared`, bumps a slot for every differential equation it meets, and then compares that slot with `Automaton.Locations.Length`. The comment above the array says it counts locations, but the increment sits inside the loop over equations, so it really counts equations.

The two agree only while no location gives the same derivative twice. Take an automaton with two locations, where the first yields two equations for x and the second yields none. The slot for x ends at 2, the length is 2, and `detected` becomes true: the model passes although x has no derivative in the second location. Whether the extractor ever hands back two equations for one variable still has to be checked, but nothing in this loop protects against it, and the guard `declared[index] >= 0` is always satisfied because the slots start at zero and only grow.

The mirror case goes wrong in the other direction. If the first location yields two equations for x and the second yields one, the slot is 3, which is not 2, so the modeller is told that the derivative is not specified in some of the locations. That is untrue; every location has it. The result of false is defensible, since two equations for one derivative in one location are at best redundant and at worst contradictory, but the message sends the reader looking for a gap that does not exist.

So I want to keep two facts apart: in how many locations the derivative appears, and whether any single location gives it more than once. A small set of variable indices created afresh for each location does this. The first time an index enters the set, the location counts towards coverage; any further time marks the variable as repeated in this automaton. In the first example the count becomes 1 of 2 and the repeat flag is set, so both the repeat and the gap are reported. In the second the count is 2 of 2 and only the repeat is reported.

I considered clamping instead, simply ignoring a second equation in the same location. That would repair the count but would silently accept a location with x' given as two different values. The check exists to make sure the derivative is unambiguous before exploration starts, so an explicit error fits its purpose better than quiet tolerance.

The second weakness is the early exit. The `try` wraps the loop over all locations, and the handler raises the component error and returns false at once. A model with a bad equation in the first automaton and a conflict between the next two shows only the bad equation; the conflict appears after the modeller has fixed it and run the check again. Moving the `try` inside the location loop confines the failure to one location, and the rest of the network is still examined.

Carrying on after a failure brings a danger of its own: consequential errors. If the unreadable location is the one that gives x', a naive continuation would announce that x' is missing there, or not specified anywhere, and that may be false. I therefore count the unreadable locations of each automaton and subtract them when I work out how many are missing. With three locations, one unreadable and x' found in one of the other two, the missing count is 3 - 1 - 1 = 1, which is certain. With x' found in both readable locations it is 0, and nothing is claimed about the third.

The same caution applies to the message for a derivative that no automaton gives. Once any location in the network has failed extraction, the absence of an equation proves nothing, so I hold that message back. This hides no failure, because the extraction error itself already makes the result false. A variable that really has no derivative is then reported as soon as the equations can be read. Conflicts and repeats rest on equations that were actually seen, so they remain valid and are still reported.

The third matter is the conflict message. At present it is issued each time a later automaton also gives the derivative, so three automata giving x' produce the same sentence twice, and neither copy says which automata are involved. In a network of any size that is the first thing one needs to know. I replace the nullable flag per variable with a list of the names of the automata that give the derivative, and after the loop I report one error for each list with more than one entry. For automata A, B and C the text ends with the three quoted names in network order.

That list also takes over what `detected` used to express. An empty list corresponds to null, and more than one entry is a conflict. What is left is the notion that an error has already been reported, and that belongs to the whole check and not to a variable, so a single `result` declared before the loop carries it. Every place that raises an error sets it to false, which is easier to follow than reconstructing the outcome from three-valued flags at the end.

I keep the present choice that a gap is reported only for the first automaton that gives a derivative. Today a second automaton goes straight to the conflict branch and its own coverage is not examined. Asking the modeller to complete equations in an automaton that perhaps should not have them would be poor advice, so the condition on the list holding exactly one name preserves that. The gap message itself now gives the number of missing locations and the total. Naming the locations would be better still, but I would first have to check what a location offers as a readable name, so I stay with the count.

Two side effects deserve mention. Conflicts now come after the loop, together with the derivatives that are not specified, so their position among the messages changes. And if cancellation is requested between two automata, the method still returns null, but a conflict already found by then is not reported. I think that is acceptable, because null means the check gave no verdict. An equation for a variable that was not collected still makes the indexer throw `KeyNotFoundException`, which the handler for `ErrorException` does not catch; I leave that alone, as it points to an inconsistent model and not to a modelling mistake.

Outside this method nothing has to move. `ExplorationComponents` creates the restriction with a parameterless constructor and holds its identifier, and neither is touched. The outcome remains a nullable boolean with the same three meanings. The only models whose verdict changes are those where repeated equations happened to add up to the number of locations; they passed before and now fail, which is the point. The opening comment has to describe the new rules, and I add a short summary on the class so that the rule can be read without going through the loop.

Tests should pin the two-location automaton with equations split 2 and 0, expecting false with a repeat and a gap of 1 of 2, and the split 2 and 1, expecting only the repeat. Another should give x' in three automata and expect exactly one conflict naming all three. For extraction, a network with two bad locations in different automata should yield two extraction errors, a variable found only in readable locations should draw no gap, and a variable found nowhere should draw no message of its own. A clean network must still return true with no errors at all.

@@ -3,8 +3,11 @@
  * exactly one automaton, and in all of that automaton's locations. Check validates its arguments,
  * sets the status and delegates to CheckAutomataNetwork. That method gathers the global and
  * automaton-local continuous variables and counts, for each automaton, how many locations give
- * each derivative. It reports failures through the component error handler. The result is true if
- * all pass, false after any error, and null on cancellation.
+ * each derivative; giving it twice in one location is an error too. A location whose equations
+ * cannot be extracted is reported and skipped, and the rest of the network is still checked, but
+ * nothing is claimed that the skipped location could refute. It reports failures through the
+ * component error handler. The result is true if all pass, false after any error, and null on
+ * cancellation.
  */
 using Pelrifen.Automaton;
 using Pelrifen.Expressions;
@@ -16,6 +19,10 @@
 
 namespace Pelrifen.Exploration
 {
+	/// <summary>
+	/// Accepts a network only if each continuous variable has exactly one automaton that gives its
+	/// derivative, and that automaton gives it exactly once in each of its locations.
+	/// </summary>
 	public class ContinuousVariablesExplorationRestriction : IModelRestriction
 	{
         public Guid Id
@@ -44,7 +51,8 @@
         /// <summary>
         /// A null model or error handler, or a model that is not an NSHAModel, throws;
         /// MarkCompleted runs in finally, so the operation completes even on cancellation or an
-        /// exception.
+        /// exception. An error does not end the check early: false is returned only after the
+        /// whole network has been examined.
         /// </summary>
         public bool? Check(IModel model, OperationState operationState, IErrorHandler errors)
         {
@@ -84,10 +92,16 @@
             for (int i = 0; i < continuousVariables.Length; i++)
                 continuousVariableIndices.Add(continuousVariables[i], i);
 
-            // Per variable: null means no automaton has given its derivative yet, true means one
-            // automaton gave it in all its locations, and false means an error was already
-            // reported.
-            var detected = new bool?[continuousVariables.Length];
+            // Per variable: the names of the automata that give its derivative, in network order.
+            var definingAutomata = new List<string>[continuousVariables.Length];
+            for (int i = 0; i < definingAutomata.Length; i++)
+                definingAutomata[i] = new List<string>();
+
+            // Becomes false with the first reported error; the check goes on to find the others.
+            bool result = true;
+            // Set once the equations of any location cannot be extracted. From then on, a
+            // derivative that was not found may still be given in that location.
+            bool extractionFailed = false;
 
             foreach (var componentReference in network.AutomataComposition.Automata)
             {
@@ -96,10 +110,17 @@
                 // Counts, for this automaton only, how many of its locations define each
                 // variable's derivative.
                 var declared = new int[continuousVariables.Length];
-
-				try
+                // Marks the variables whose derivative some location of this automaton gives more
+                // than once.
+                var repeated = new bool[continuousVariables.Length];
+                // Number of locations of this automaton whose equations cannot be extracted.
+                int unreadable = 0;
+
+				foreach (var location in componentReference.Automaton.Locations)
 				{
-					foreach (var location in componentReference.Automaton.Locations)
+					// Variables whose derivative was already met in this location.
+					var seen = new HashSet<int>();
+					try
 					{
 						var diffEq = location.TimeProgress.Expression.ExtractDifferentialEquations(DifferentialEquationClass.Timed);
 						foreach (var eq in diffEq.Item2)
@@ -107,62 +128,72 @@
 							// The indexer throws KeyNotFoundException if an equation names a
 							// variable that was not collected above.
 							int index = continuousVariableIndices[eq.Variable];
-							if (declared[index] >= 0)
+							if (seen.Add(index))
 								declared[index]++;
+							else
+								repeated[index] = true;
 						}
 					}
-				}
-				catch (ErrorException ex)
-				{
-					// Any extraction error is reported and ends the whole check with false.
-					ex.RaiseComponentError(addError);
-					return false;
+					catch (ErrorException ex)
+					{
+						// An extraction error is reported and costs only this location.
+						ex.RaiseComponentError(addError);
+						unreadable++;
+						extractionFailed = true;
+						result = false;
+					}
 				}
 
                 for (int i = 0; i < declared.Length; i++)
                 {
                     if (declared[i] != 0)
                     {
-                        // A later automaton that also defines this derivative is an error, whether
-                        // the earlier result was true or false.
-                        if (detected[i].HasValue)
+                        definingAutomata[i].Add(componentReference.Automaton.Name);
+                        if (repeated[i])
                         {
                             addError.Invoke(string.Empty,
-                                "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is specified in more than one automaton.",
+                                "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is specified more than once in a single location of automaton \""
+                                + componentReference.Automaton.Name + "\".",
                                 Severity.Error, continuousVariables[i].Location);
-                            detected[i] = false;
+                            result = false;
                         }
-                        else if (declared[i] == componentReference.Automaton.Locations.Length)
-                        {
-                            // E.g. an automaton with 3 locations that defines x' in all 3 sets
-                            // true; defining it in only 2 takes the error branch below.
-                            detected[i] = true;
-                        }
-                        else
+
+                        // E.g. 3 locations, 1 of them unreadable, and x' defined in 1 of the other
+                        // 2 leave 1 that certainly lacks it. For a later automaton the conflict
+                        // itself is the error, reported after the loop.
+                        int missing = componentReference.Automaton.Locations.Length - unreadable - declared[i];
+                        if (missing > 0 && definingAutomata[i].Count == 1)
                         {
                             addError.Invoke(string.Empty,
-                                "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is not specified in some of the locations of automaton \""
+                                "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is not specified in " + missing
+                                + " of the " + componentReference.Automaton.Locations.Length + " locations of automaton \""
                                 + componentReference.Automaton.Name + "\".",
                                 Severity.Error, continuousVariables[i].Location);
-                            detected[i] = false;
+                            result = false;
                         }
                     }
                 }
             }
 
-            bool result = true;
-            for (int i = 0; i < detected.Length; i++)
-            {
-                // Still null means no automaton defined the derivative at all.
-                if (!detected[i].HasValue)
+            for (int i = 0; i < definingAutomata.Length; i++)
+            {
+                if (definingAutomata[i].Count > 1)
+                {
+                    addError.Invoke(string.Empty,
+                        "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is specified in more than one automaton: \""
+                        + string.Join("\", \"", definingAutomata[i]) + "\".",
+                        Severity.Error, continuousVariables[i].Location);
+                    result = false;
+                }
+                // No automaton defined the derivative at all, which is certain only if the
+                // equations of every location could be read.
+                else if (definingAutomata[i].Count == 0 && !extractionFailed)
                 {
                     addError.Invoke(string.Empty,
                         "The derivative of continuous variable \"" + continuousVariables[i].Name + "\" is not specified.",
                         Severity.Error, continuousVariables[i].Location);
                     result = false;
                 }
-                else if (!detected[i]!.Value)
-                    result = false;
             }
 
             return result;
